The sort order for pages, and the one for cell values, is each written out in full twice: once for callers that pass only the two items, and once for callers that also pass a comparer. The copies agree today only because someone keeps them in step by hand, and a change to one alone would make the same data sort differently depending on the call.

Each ordering should be defined in one place, and the page ordering should read straight through without its chains of temporaries. Signatures and results must stay as they are for both kinds of caller.

ComparePages and CompareValues each come in two overloads. One takes the two items and a trailing Unit; the other takes an IComparer first and then the items. Today the short form of each is a complete implementation: it tests the tags, switches on the case, casts both sides and walks the fields. The long form does the same work with its parameters shifted along by one. The comment on the long ComparePages even says that its field order and tag handling match the two-page overload, which is a promise that only hand maintenance keeps.

The only real difference between the forms is where the comparer comes from. The short ComparePages assigns LanguagePrimitives.GenericComparer to a local in each case, hands it to the list CompareTo, and passes the same object to the byte array comparison. The short CompareValues fetches it in all five cases but uses it only when two doubles fail the less, greater and equal tests. In other words, the short form is the long form with one fixed argument.

That settles the direction. The short overloads forward to the long ones with LanguagePrimitives.GenericComparer in front, and the long ones hold the only definition. The reverse cannot work, because the short form has no parameter through which a caller's comparer could reach the nested lists and arrays. A third private method under both would also work, but it would have exactly the signature the long overload already has, so it would add a name and nothing else.

Both entry points have to stay. Elsewhere in the program CompareValues is called with just the two values and also with a comparer in front, so neither signature can go or change. Pages are probably used in the same two ways. Overload resolution for the forwarding call is not in doubt: the long form takes four arguments and the short one three, so a call with a comparer, two items and null can only bind to the long form and cannot recurse into itself.

Take two Data pages whose item1 values are 3 and 7. In the present short form num3 becomes -1, is copied to num, and the num < 0 branch returns -1 without touching the arrays. After the change the call forwards, item3 is 3 and item4 is 7, the first test holds, and -1 comes back directly. If both item1 values are 3, the present code falls through to the generic comparison of item2 with the generic comparer, and the forwarded call makes the same comparison with the same comparer.

Pages of different kinds return the raw tag difference, not a normalised sign. Tags 2 and 0 give 2 in the short form now, and the long form computes b._tag - c._tag, which is also 2 once the pages have moved along one position. I keep that exactly, since replacing it with 1 would change a result that the task says must stay. The warning to test only the sign moves to the surviving check.

For values, take two Number values holding 2.5 and 4.0. The present short form finds the first smaller and returns -1, and the forwarded call does the same. The interesting input is NaN against 1.0. All three comparisons are false, so the present code asks GenericComparisonWithComparerIntrinsic for an answer with the generic comparer. The long form's fallback passes its parameter a, which on a forwarded call is that same generic comparer, so the answer cannot differ.

The date and time cases use DateTime.Compare, and the Character case uses string.CompareOrdinal; neither involves a comparer at all. The generic comparer that the short form fetches in those cases is assigned and never read, so dropping it changes nothing. For a null string against "A", CompareOrdinal still puts the null first.

While the long ComparePages becomes the only copy, I also want it to read plainly. In its Data case it sets num to -1, 0 or 1 and then tests num twice to decide whether to return it. In the Mix case item2 goes through num4, then num2, and then the same two tests. Comparing the ints and returning -1 or 1 on the spot says the same thing. For Mix pages whose lists tie and whose item2 values are 9 and 4, the present lines set num4 to 1, copy it to num2 and return 1; the new lines return 1 from the second test. Equal ints fall through to the arrays in both versions.

I leave the list comparison in the Mix case alone. Its result is whatever the list's CompareTo returns, and it needs a local because the value is computed once, tested and then returned. I also keep explicit less and greater tests for the ints rather than a subtraction, since subtracting values near int.MinValue and int.MaxValue can overflow and flip the sign.

The comments matter here because the useful ones sit mostly in the copies that lose their bodies: that fwz or gaq picks the case while _tag decides equality, that arrays order by length before contents, that only NaN reaches the generic fallback, that nulls sort first. They belong next to the code they describe, so they move into the surviving overloads with the parameter letters corrected. The casts there apply to c, not b. The summaries also need rewriting, because the long ComparePages can no longer describe itself as matching a parallel implementation, and the comment at the top of the file should say that the short forms forward.

Failure behaviour stays the same too. A null page or value already fails when its _tag is read, and after the change it fails on the same read, one call deeper. A page whose fwz is outside 0 to 2 still ties with another of equal tag. If equal tags ever came with different cases, the cast would still throw InvalidCastException. The cost is one extra static call per short comparison, which is small next to the casts and list walks that follow.

A test should pin the two forms to each other: for a set of pages covering Meta, Data and Mix, and values covering all five cases, the short call must equal the long call given LanguagePrimitives.GenericComparer, in both argument orders. It should include Data pages with equal item1 and arrays of different length, Mix pages that differ only in item2 and only in item3, a pair with different tags, and Numbers with NaN on one side and on both.

One further test is worth having for the long form alone: a recording comparer passed with two Numbers, one of them NaN, checks that the caller's object is still the one handed to the fallback. That is the one thing a careless merge could break, by hard-wiring the generic comparer into the shared body. Here the constant appears only in the two forwarding lines, and every nested call in the shared bodies uses a.

@@ -5,7 +5,8 @@
  * order of fields in each method sets the sort priority. The union types Page and Value are first
  * ordered by their tag difference, and then by the fields of the shared case. The overloads that
  * take an IComparer or IEqualityComparer pass that object on to the nested list, array and generic
- * calls. Hashes fold each field into a running int with a shift-and-add step, and the trailing
+ * calls, and the Page and Value overloads without a comparer forward to them with the F# generic
+ * comparer. Hashes fold each field into a running int with a shift-and-add step, and the trailing
  * Unit parameters are never read.
  */
 namespace Morph.Engine.Sas
@@ -977,123 +978,29 @@
     }
 
     /// <summary>
+    /// Orders pages with the F# generic comparer by forwarding to the overload that takes a
+    /// comparer, which holds the only definition of the page ordering.
+    /// </summary>
+    internal static int ComparePages(Core.Page a, Core.Page b, Unit c)
+    {
+      return Core.ComparePages(LanguagePrimitives.GenericComparer, a, b, null);
+    }
+
+    /// <summary>
     /// Orders pages by case. Pages of different kinds order by the difference of their tags;
-    /// otherwise a's case is switched on and b is cast to the same case.
-    /// </summary>
-    internal static int ComparePages(Core.Page a, Core.Page b, Unit c)
-    {
-      IComparer genericComparer;
+    /// otherwise b's case is switched on and c is cast to the same case. The first argument is the
+    /// comparer for the nested list and array comparisons; the two pages come second and third.
+    /// </summary>
+    internal static int ComparePages(IComparer a, Core.Page b, Core.Page c, Unit d)
+    {
       // The raw tag difference is returned rather than -1 or 1; for example, tags 2 and 0 give 2.
       // Callers must test only the sign.
-      if (a._tag != b._tag)
-      {
-        return a._tag - b._tag;
-      }
-      // The case is chosen from fwz while the tag test reads _tag, so the casts of b rely on equal
+      if (b._tag != c._tag)
+      {
+        return b._tag - c._tag;
+      }
+      // The case is chosen from fwz while the tag test reads _tag, so the casts of c rely on equal
       // tags meaning the same case; a wrong case makes the cast throw InvalidCastException.
-      switch (a.fwz)
-      {
-        case 0:
-          {
-            Page.Meta meta = (Page.Meta)a;
-            Page.Meta meta2 = (Page.Meta)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            // Meta pages compare their subheader lists with F# structural list comparison, element
-            // by element, using the generic comparer.
-            FSharpList<SubHeader> item = meta.item;
-            FSharpList<SubHeader> item2 = meta2.item;
-            return item.CompareTo((object)item2, genericComparer);
-          }
-        case 1:
-          {
-            Page.Data data = (Page.Data)a;
-            Page.Data data2 = (Page.Data)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            int num;
-            // Data pages compare item1 first and look at the byte arrays only when item1 ties.
-            int item3 = data.item1;
-            int num2 = data2.item1;
-            int num3;
-            if (item3 < num2)
-            {
-              num3 = -1;
-            }
-            else
-            {
-              num3 = (item3 > num2 ? 1 : 0);
-            }
-            num = num3;
-            if (num < 0)
-            {
-              return num;
-            }
-            else if (num > 0)
-            {
-              return num;
-            }
-            // F# generic comparison orders arrays by length first and then element by element, so
-            // a shorter byte array sorts before a longer one whatever its contents.
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(LanguagePrimitives.GenericComparer, data.item2, data2.item2);
-          }
-        case 2:
-          {
-            Page.Mix mix = (Page.Mix)a;
-            Page.Mix mix2 = (Page.Mix)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            int num;
-            FSharpList<SubHeader> item4 = mix.item1;
-            FSharpList<SubHeader> item5 = mix2.item1;
-            // Mix pages order by the subheader list first, then by item2, then by the byte array
-            // item3.
-            num = item4.CompareTo((object)item5, genericComparer);
-            if (num < 0)
-            {
-              return num;
-            }
-            else if (num > 0)
-            {
-              return num;
-            }
-            genericComparer = LanguagePrimitives.GenericComparer;
-            int num6 = mix.item2;
-            int num7 = mix2.item2;
-            int num8;
-            if (num6 < num7)
-            {
-              num8 = -1;
-            }
-            else
-            {
-              num8 = (num6 > num7 ? 1 : 0);
-            }
-            int num9 = num8;
-            if (num9 < 0)
-            {
-              return num9;
-            }
-            else if (num9 > 0)
-            {
-              return num9;
-            }
-            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(LanguagePrimitives.GenericComparer, mix.item3, mix2.item3);
-          }
-        default:
-          // Reached only when fwz is outside 0 to 2, and such pages tie.
-          return 0;
-      }
-    }
-
-    /// <summary>
-    /// Variant of ComparePages whose first argument is the comparer for the nested list and array
-    /// comparisons; the two pages come second and third. The field order and tag handling match the
-    /// two-page overload.
-    /// </summary>
-    internal static int ComparePages(IComparer a, Core.Page b, Core.Page c, Unit d)
-    {
-      if (b._tag != c._tag)
-      {
-        return b._tag - c._tag;
-      }
       switch (b.fwz)
       {
         case 0:
@@ -1102,7 +1009,8 @@
             Page.Meta meta2 = (Page.Meta)c;
             FSharpList<SubHeader> item = meta.item;
             FSharpList<SubHeader> item2 = meta2.item;
-            // The supplied comparer is passed into the list comparison, so it also decides how the
+            // Meta pages compare their subheader lists with F# structural list comparison, element
+            // by element. The supplied comparer is passed into it, so it also decides how the
             // subheaders inside the lists are ordered.
             return item.CompareTo((object)item2, a);
           }
@@ -1110,25 +1018,19 @@
           {
             Page.Data data = (Page.Data)b;
             Page.Data data2 = (Page.Data)c;
+            // Data pages compare item1 first and look at the byte arrays only when item1 ties.
             int item3 = data.item1;
             int item4 = data2.item1;
-            int num;
             if (item3 < item4)
             {
-              num = -1;
-            }
-            else
-            {
-              num = (item3 > item4 ? 1 : 0);
-            }
-            if (num < 0)
-            {
-              return num;
-            }
-            else if (num > 0)
-            {
-              return num;
-            }
+              return -1;
+            }
+            else if (item3 > item4)
+            {
+              return 1;
+            }
+            // F# generic comparison orders arrays by length first and then element by element, so
+            // a shorter byte array sorts before a longer one whatever its contents.
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(a, data.item2, data2.item2);
           }
         case 2:
@@ -1137,6 +1039,8 @@
             Page.Mix mix2 = (Page.Mix)c;
             FSharpList<SubHeader> item5 = mix.item1;
             FSharpList<SubHeader> item6 = mix2.item1;
+            // Mix pages order by the subheader list first, then by item2, then by the byte array
+            // item3.
             int num = item5.CompareTo((object)item6, a);
             if (num < 0)
             {
@@ -1146,30 +1050,20 @@
             {
               return num;
             }
-            int num2;
             int item7 = mix.item2;
-            int num3 = mix2.item2;
-            int num4;
-            if (item7 < num3)
-            {
-              num4 = -1;
-            }
-            else
-            {
-              num4 = (item7 > num3 ? 1 : 0);
-            }
-            num2 = num4;
-            if (num2 < 0)
-            {
-              return num2;
-            }
-            else if (num2 > 0)
-            {
-              return num2;
+            int item8 = mix2.item2;
+            if (item7 < item8)
+            {
+              return -1;
+            }
+            else if (item7 > item8)
+            {
+              return 1;
             }
             return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<byte[]>(a, mix.item3, mix2.item3);
           }
         default:
+          // Reached only when fwz is outside 0 to 2, and such pages tie.
           return 0;
       }
     }
@@ -1422,88 +1316,18 @@
     }
 
     /// <summary>
-    /// Orders two cell values. Values of different kinds order by the difference of their tags;
-    /// otherwise the switch on a's case is read, and b is cast to that same case.
+    /// Orders two cell values with the F# generic comparer by forwarding to the overload that takes
+    /// a comparer, which holds the only definition of the value ordering.
     /// </summary>
     internal static int CompareValues(Core.Value a, Core.Value b, Unit c)
     {
-      IComparer genericComparer;
-      if (a._tag != b._tag)
-      {
-        // This is the tag difference, so the result can be any int and callers should test only
-        // the sign.
-        return a._tag - b._tag;
-      }
-      // gaq chooses the case, and the casts of b assume that equal tags mean the same case;
-      // otherwise the cast throws InvalidCastException.
-      switch (a.gaq)
-      {
-        case 0:
-          {
-            Value.Number number = (Value.Number)a;
-            Value.Number number2 = (Value.Number)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            double item = number.item;
-            double item2 = number2.item;
-            if (item < item2)
-            {
-              return -1;
-            }
-            if (item > item2)
-            {
-              return 1;
-            }
-            // A double pair that fails all three tests must involve NaN, since NaN is neither less
-            // than, greater than nor equal to anything. Only then is F# generic comparison asked
-            // for an answer.
-            if (item == item2)
-            {
-              return 0;
-            }
-            else
-            {
-              return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, item, item2);
-            }
-          }
-        case 1:
-          {
-            Value.DateAndTime dateAndTime = (Value.DateAndTime)a;
-            Value.DateAndTime dateAndTime2 = (Value.DateAndTime)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            // The date and time cases compare by ticks through DateTime.Compare.
-            return DateTime.Compare(dateAndTime.item, dateAndTime2.item);
-          }
-        case 2:
-          {
-            Value.Date date = (Value.Date)a;
-            Value.Date date2 = (Value.Date)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            return DateTime.Compare(date.item, date2.item);
-          }
-        case 3:
-          {
-            Value.Time time = (Value.Time)a;
-            Value.Time time2 = (Value.Time)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            return DateTime.Compare(time.item, time2.item);
-          }
-        case 4:
-          {
-            Value.Character character = (Value.Character)a;
-            Value.Character character2 = (Value.Character)b;
-            genericComparer = LanguagePrimitives.GenericComparer;
-            // Character values sort ordinally, with null before any string.
-            return string.CompareOrdinal(character.item, character2.item);
-          }
-        default:
-          return 0;
-      }
-    }
-
-    /// <summary>
-    /// Overload that takes the comparer first. It checks that the tags are equal before switching
-    /// and returns the tag difference otherwise. The supplied comparer is used only for the NaN
-    /// fallback of Number values.
+      return Core.CompareValues(LanguagePrimitives.GenericComparer, a, b, null);
+    }
+
+    /// <summary>
+    /// Orders two cell values, taking the comparer first. Values of different kinds order by the
+    /// difference of their tags; otherwise the switch on b's case is read, and c is cast to that
+    /// same case. The supplied comparer is used only for the NaN fallback of Number values.
     /// </summary>
     internal static int CompareValues(IComparer a, Core.Value b, Core.Value c, Unit d)
     {
@@ -1513,6 +1337,8 @@
       {
         double num;
         double num2;
+        // gaq chooses the case, and the casts of c assume that equal tags mean the same case;
+        // otherwise the cast throws InvalidCastException.
         switch (b.gaq)
         {
           case 0:
@@ -1533,12 +1359,16 @@
               {
                 return 0;
               }
+              // A double pair that fails all three tests must involve NaN, since NaN is neither
+              // less than, greater than nor equal to anything. Only then is F# generic comparison
+              // asked for an answer.
               return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(a, num, num2);
             }
           case 1:
             {
               Value.DateAndTime dateAndTime = (Value.DateAndTime)b;
               Value.DateAndTime dateAndTime2 = (Value.DateAndTime)c;
+              // The date and time cases compare by ticks through DateTime.Compare.
               return DateTime.Compare(dateAndTime.item, dateAndTime2.item);
             }
           case 2:
@@ -1557,6 +1387,7 @@
             {
               Value.Character character = (Value.Character)b;
               Value.Character character2 = (Value.Character)c;
+              // Character values sort ordinally, with null before any string.
               return string.CompareOrdinal(character.item, character2.item);
             }
           default:
@@ -1565,6 +1396,8 @@
       }
       else
       {
+        // This is the tag difference, so the result can be any int and callers should test only
+        // the sign.
         return tag - tag2;
       }
     }
